controller03 repeats several blocks that differ only by one value. Going back writes the "show ad, else fade" choice out twice, once per destination scene. The title fade is nine near-identical colour-and-wait steps. Steering has mirrored forward and reverse branches that differ only in sign. The eye and lever icons get the same colour in two places. Any tweak to one copy can easily miss the other. I'd like each of these written once, with behaviour unchanged: the same scenes, fade values and timing, forces, and icon colours.

Four things in this class are spelled out by hand where only one value varies, and each invites drift when someone edits one copy and not the other.

ButtonBack plays sound effect 0 and then branches on TYPE. Each branch holds the same inner pair: call csAd.Backkey with a scene name when csAd is not null, otherwise call FadeManager.Instance.LoadLevel with that name and 0.5 seconds. The only difference is the literal, "scene00Title" for TYPE 0 and "scene02" for everything else. If the fade time or the ad fallback ever changes, both halves need the same change. I will pick the scene name first with a conditional on TYPE == 0, then run a single csAd-or-fade block on it. Take TYPE 0: today the first branch runs and passes "scene00Title"; afterwards the name resolves to "scene00Title" and the same call is made. For TYPE 1, or any other value, both versions pass "scene02". The null check on csAd stays where it is, so with no ad component the fade still runs with 0.5f.

clearTitleImg sets the title image to white with alpha 0.9, 0.8, down to 0.1, waits 0.2 seconds after each, then deactivates the image. That is eighteen lines expressing one loop. I will count an integer step from 9 down to 1, set alpha to step / 10f, wait 0.2 seconds, and deactivate after the loop. The first value is 9 / 10f. Float division of exact integers rounds correctly, so it yields the same float as the literal 0.9f, and likewise for 0.8f through 0.1f. The alpha sequence and the nine 0.2-second waits match, so the summary above the coroutine stays accurate. Callers check that the title is active and later has an alpha below 0.9, and both remain true.

FixedUpdate has two arms under isHandle. With isLever true it adds forward * 60f * Time.deltaTime as acceleration and yaw torque Vector3.up * 150f * (uHandleX / 0.5f) * Time.deltaTime. With isLever false it does the same with -60f and -150f. I will compute a sign of 1f or -1f from isLever and apply it to both the force and the torque in one pair of calls. Multiplying by 1f is exact and multiplying by -1f only flips the sign bit, so the vectors are bitwise the same as before. Take isLever false and uHandleX 0.25: today the torque is up * -150 * 0.5 * dt, which is -75 * dt; afterwards it is up * 150 * -1 * 0.5 * dt, the same -75 * dt, and the force is -60 * dt along forward in both. The comment above the block already says both flip in reverse, and that still holds.

The icon colour duplication is smaller but real. Start assigns iconCol to GUI_Eye_Img and GUI_Lever_Img back to back, and the fade-in in the play branch of Update does the same pair after moving iconCol.a toward 0.9. These two images should never get different colours from this field. A small private method that applies iconCol to both keeps them paired, and both sites call it. It is private, so nothing outside the class changes. I will place it just before ButtonBack, next to the other small GUI helpers such as LeverChange.

I considered folding the camera-mode switches in ChangeCamera and getCameraHitPos into arrays indexed by camPos as well. Those switches hold different data per case rather than repeated logic, and getCameraHitPos is public and called from OnCollisionEnter. Turning them into tables is a separate decision about how camera data is stored, so I am leaving them alone.

I also considered a shared helper that takes a scene name for ButtonBack. There is only one caller, so a local variable says the same thing with less ceremony. For the steering I kept the sign as a local float rather than branching inside the expression. That keeps each AddForce and AddTorque call on one line and reads the same as the physics comment above it.

On ordering and side effects: in ButtonBack the sound still plays before the scene call. In clearTitleImg each colour is set before its wait, as before, so the first frame shows 0.9 immediately. In Start the icon colour is applied at the same point, before the images are deactivated. In Update the colour update stays inside the alpha-below-0.9 guard, after the clamp to 0.9. No public member is renamed, and the strings shown on GUI_txt are untouched, so the remaining-count texts callers compare against are unaffected.

A test should pin down behaviour rather than structure. After the first steering input, the title alpha should step down and the image should end inactive roughly 1.8 seconds later. With the lever toggled off, the body should accelerate backward under a held touch. ButtonBack should still target "scene00Title" for TYPE 0 and "scene02" otherwise. The existing checks on the end screen, the hidden lever, eye and handle, and the remaining-count text need no change, since none of the touched code feeds them differently.

Edge cases are few. isLever is a plain bool, so the sign is always exactly plus or minus one. The loop bounds are inclusive at 1, giving nine steps exactly as the hand-written list does, with no tenth step at alpha 0. TYPE values other than 0 still fall through to "scene02", which matches the default of 1 that Start reads from preferences.

@@ -184,8 +184,7 @@
 		this.isLever = true;
 		// Icons start fully transparent; the play branch of Update fades them up to 0.9.
 		this.iconCol = new Color(1f, 1f, 1f, 0f);
-		this.GUI_Eye_Img.color = this.iconCol;
-		this.GUI_Lever_Img.color = this.iconCol;
+		this.setIconColor();
 		this.GUI_Eye_Img.gameObject.SetActive(false);
 		this.GUI_Lever_Img.gameObject.SetActive(false);
 		//演出
@@ -308,24 +307,24 @@
 		this.GUI_Lever_Img.sprite = this.sprite_lever[((!this.isLever) ? 1 : 0)];
 	}
 
+	/// <summary>
+	/// Applies iconCol to both the eye and the lever icons.
+	/// </summary>
+	private void setIconColor()
+	{
+		this.GUI_Eye_Img.color = this.iconCol;
+		this.GUI_Lever_Img.color = this.iconCol;
+	}
+
     public void ButtonBack()
 	{
 		this.csMainSound.PlaySoundSE(0);
 		//ResultDataの表示だからタイトルボタンorハンマーボタン
-		if(this.TYPE == 0)
-		{
-			if(this.csAd != null)
-				this.csAd.Backkey("scene00Title");
-			else
-				FadeManager.Instance.LoadLevel("scene00Title", 0.5f);
-		}
+		string sceneName = (this.TYPE == 0) ? "scene00Title" : "scene02";
+		if(this.csAd != null)
+			this.csAd.Backkey(sceneName);
 		else
-		{
-			if(this.csAd != null)
-				this.csAd.Backkey("scene02");
-			else
-				FadeManager.Instance.LoadLevel("scene02", 0.5f);
-		}
+			FadeManager.Instance.LoadLevel(sceneName, 0.5f);
 	}
 
 	public void stopControll()
@@ -475,8 +474,7 @@
 				this.iconCol.a = Mathf.MoveTowards(this.iconCol.a, 0.9f, (Time.deltaTime / 2f));
 				if(this.iconCol.a >= 0.9f)
 					this.iconCol.a = 0.9f;
-				this.GUI_Eye_Img.color = this.iconCol;
-				this.GUI_Lever_Img.color = this.iconCol;
+				this.setIconColor();
 			}
 			if(this.camHit)
 			{
@@ -519,24 +517,11 @@
 	/// </summary>
 	IEnumerator clearTitleImg()
 	{
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.9f);
-		yield return new WaitForSeconds(0.2f);
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.8f);
-		yield return new WaitForSeconds(0.2f);
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.7f);
-		yield return new WaitForSeconds(0.2f);
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.6f);
-		yield return new WaitForSeconds(0.2f);
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.5f);
-		yield return new WaitForSeconds(0.2f);
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.4f);
-		yield return new WaitForSeconds(0.2f);
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.3f);
-		yield return new WaitForSeconds(0.2f);
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		this.GUI_titleImage.color = new Color(1f, 1f, 1f, 0.1f);
-		yield return new WaitForSeconds(0.2f);
+		for(int step = 9; step >= 1; step--)
+		{
+			this.GUI_titleImage.color = new Color(1f, 1f, 1f, step / 10f);
+			yield return new WaitForSeconds(0.2f);
+		}
 		this.GUI_titleImage.gameObject.SetActive(false);
 
 		yield break;
@@ -586,16 +571,9 @@
 		// / 0.5 (0.25 gives 75). In reverse, both the force and the torque flip sign.
 		if(this.isHandle)
 		{
-			if(this.isLever)
-			{
-				this.rig.AddForce(base.transform.forward * 60f * Time.deltaTime, ForceMode.Acceleration);
-				this.rig.AddTorque(Vector3.up * 150f * (this.uHandleX / 0.5f) * Time.deltaTime, ForceMode.Acceleration);
-			}
-			else
-			{
-				this.rig.AddForce(base.transform.forward * -60f * Time.deltaTime, ForceMode.Acceleration);
-				this.rig.AddTorque(Vector3.up * -150f * (this.uHandleX / 0.5f) * Time.deltaTime, ForceMode.Acceleration);
-			}
+			float leverSign = (this.isLever) ? 1f : -1f;
+			this.rig.AddForce(base.transform.forward * 60f * leverSign * Time.deltaTime, ForceMode.Acceleration);
+			this.rig.AddTorque(Vector3.up * 150f * leverSign * (this.uHandleX / 0.5f) * Time.deltaTime, ForceMode.Acceleration);
 		}
 	}
 
